Star and nitro totals change during play, but nothing tells the rest of the game when that happens. Today a nitro change refreshes only the race counter. A star gain refreshes that same nitro counter, and a star loss refreshes nothing at all. Star labels in headers and chapter screens only show the right number if they happen to read the saved value again. Code that shows or reacts to these totals should be able to subscribe and receive the new saved value whenever stars or nitro are added or spent. That value should be floored at zero, the same as the saved one.

Right now the only way the outside world learns about a change to the totals is setNosText. It writes Totalnos into RGSK.RaceUI.instance.vehicleUI.Noscounter. AddNos and MinusNos call it, which makes sense. AddStar also calls it, but that only repaints the nitro counter, so a star gain shows nothing new. MinusStar saves and returns without touching any UI. Elsewhere in the program, star text fields are filled by reading the saved value through ReturnTotalStar or PlayerPrefs.GetInt(availablestars). Those screens probably stay stale until they happen to read it again.

I want a change notification that belongs to this class, since it owns both totals and both saves. The plan is two static events, StarsChanged and NosChanged, each an Action<int>. They are raised by small private helpers that pass the value read back through ReturnTotalStar and ReturnTotalNos. Keeping stars and nitro separate means a header that only shows stars does not wake up for every nitro pickup.

Which value to pass matters, because this file keeps memory and disk apart on the way down. MinusNos subtracts from Totalnos, then saves either that value or 0. So with Totalnos at 2, MinusNos(5) leaves -3 in memory and 0 in PlayerPrefs. MinusStar does the same with TotalStars. Every display I know of except the race counter shows the saved number, so passing the in-memory one would let a listener print -3 where those displays print 0. Reading back through ReturnTotalNos and ReturnTotalStar gives listeners exactly what those other screens already read. It also documents the floor in one obvious place. I leave the in-memory mismatch itself alone. Fixing it would change what TotalStars returns to callers that compare against it, and that is a different job.

I also consider putting the notification inside setNosText, since every nitro path already goes through it. I don't, for two reasons. setNosText dereferences the race UI singleton, so anything outside a race scene would never get the event if that singleton is missing. And MinusStar does not call setNosText at all. So each of the four mutators raises its event directly, right after its PlayerPrefs write and before any call to setNosText. Listeners therefore hear about a saved value even when the race counter cannot be refreshed. setNosText keeps its current callers and behaviour, and its comment stays accurate.

Some cases need care. On a fresh profile, setinitailValue calls AddNos(3), so NosChanged fires once during initialisation, and it fires with 3. That is correct, because 3 is what was just saved. On later runs initialisation changes no totals and raises nothing, which fits an event meant for changes. DetectNosForOnevOne writes the separate "BuyNos" key and leaves avialableNos alone, so it raises no NosChanged. When nobody subscribes, the helpers check for null and do nothing, so every existing caller behaves exactly as before. Order is also unchanged: the in-memory update, the save and the setNosText call happen as today. The events are static, so a MonoBehaviour that subscribes has to unsubscribe in OnDestroy. Otherwise it keeps receiving calls after its scene unloads. I note this in the doc comments only implicitly, by describing the events as raised after the saved total changes.

Walking a sequence through: starting from zero, AddNos(2) saves 2, NosChanged receives 2, and the counter text becomes "2". Then MinusNos(5) sets Totalnos to -3 and saves 0. Today a listener has nothing to hear. Afterwards NosChanged receives 0 while the race counter, still fed from Totalnos, shows "-3". That existing oddity stays as it is. For stars, AddStar(4) from zero raises StarsChanged with 4. MinusStar(1) then raises it with 3, where today that loss is silent everywhere.

A test should subscribe handlers to both events and record the arguments. It should check that AddNos(2) followed by MinusNos(5) records 2 and then 0, not -3. It should check that AddStar(4) then MinusStar(1) records 4 and then 3, and that DetectNosForOnevOne(1) records nothing on NosChanged. Since the events are static, the test must unsubscribe in cleanup so later tests start clean. It should also keep the existing assertion that ReturnTotalNos is 0 after the overdraw.

Nothing else in the file needs to change. The events and helpers sit next to the _instance field, and each mutator gains a single call. No key name, default or saved format changes, so saved profiles and every existing reader of these keys keep working as they do now.

@@ -49,6 +49,32 @@
     public static string Unlockallcarspopup = "Unlockallcarspopup";
 
     public static GameConstant _instance;
+
+    /// <summary>
+    /// Raised after the saved star total changes. The argument is the value now saved under
+    /// availablestars, which MinusStar floors at zero.
+    /// </summary>
+    public static event System.Action<int> StarsChanged;
+    /// <summary>
+    /// Raised after the saved nitro total changes. The argument is the value now saved under
+    /// avialableNos, which MinusNos floors at zero.
+    /// </summary>
+    public static event System.Action<int> NosChanged;
+
+    static void RaiseStarsChanged()
+    {
+        if (StarsChanged != null)
+        {
+            StarsChanged(ReturnTotalStar());
+        }
+    }
+    static void RaiseNosChanged()
+    {
+        if (NosChanged != null)
+        {
+            NosChanged(ReturnTotalNos());
+        }
+    }
     /// <summary>
     /// May be called more than once; the instance is created only once, but the saved values are
     /// re-read on every call.
@@ -111,6 +137,7 @@
     {
         Totalnos = Totalnos + amount;
         PlayerPrefs.SetInt(avialableNos, Totalnos);
+        RaiseNosChanged();
         setNosText();
     }
     /// <summary>
@@ -128,12 +155,14 @@
         {
             PlayerPrefs.SetInt(avialableNos, 0);
         }
+        RaiseNosChanged();
         setNosText();
     }
     public static void AddStar(int amount)
     {
         TotalStars = TotalStars + amount;
         PlayerPrefs.SetInt(availablestars, TotalStars);
+        RaiseStarsChanged();
 		setNosText();
 	}
 	static int OneVOnenoscounter;
@@ -162,7 +191,7 @@
         {
             PlayerPrefs.SetInt(availablestars, 0);
         }
-
+        RaiseStarsChanged();
     }
     /// <summary>
     /// Reads PlayerPrefs directly, so it returns the saved, floored value rather than TotalStars.
